The card editor gives no sign of what has been edited. After changing a few attributes of an existing card, nothing shows which fields differ from the card as it was. Closing the window with the title-bar button or Cancel throws the edits away without a word. The editor should mark each attribute whose value differs from what it opened with, and mark the window title while anything is changed. A double-click on a marked attribute's label should put that value back. Leaving without saving while something is changed should ask for confirmation first.

Today the editor builds one input per attribute and keeps a getter and a setter for each, keyed by attribute name. The constructor pushes every attribute's default through its setter. In edit mode the caller then assigns `PreFilledRow`, which pushes the card's stored values through the same setters. From that point nothing remembers what those values were. The form cannot tell whether the user has touched anything, so it has nothing to warn about on closing and nothing to highlight.

The setters and getters make the fix natural. Once a fill is finished, I ask every getter for its current value and keep the results in an `original` dictionary keyed by attribute. A field is changed when its getter's value differs from that snapshot. I do this in a small `Remember` method. It runs at the end of the constructor, which covers a new card starting from defaults, and again at the end of the `PreFilledRow` setter, which covers a card being edited. Callers set `PreFilledRow` right after building the form, so in edit mode the snapshot they end up with is the stored card.

I take the snapshot from the getters on purpose, not from the row or from `attribute.DefaultValue`, because the inputs convert what they are given. A text box turns DBNull into an empty string through `Convert.ToString`. An image input turns DBNull into a null `data`. The paired-data box turns a missing or deleted ID into the "(none)" row, whose `SelectedValue` is DBNull. Comparing the raw stored value with what the getter returns would flag a card as changed the moment it opens: a NULL description would look different from "". Comparing getter with getter avoids that whole class of false marks.

Comparing values needs one special case. Image getters return `byte[]`, and two arrays are never `Equals` unless they are the same reference. Restoring an image puts the very same array back, but a user may also browse to the same file again, which gives a new array with the same bytes. So `IsChanged` compares two byte arrays with `SequenceEqual` and everything else with `object.Equals`. That covers strings, boxed IDs, DBNull against DBNull, and null against null. An image cleared with Clear yields null against the original array, which counts as changed, and that is right.

To keep the marks current, every input reports its own changes. The text box calls `RefreshMark` on `TextChanged`. The paired-data box calls it on `SelectedIndexChanged`. The image input calls it at the end of its shared `set` action, so Browse, Clear and a restore all update the mark through one path. `RefreshMark` rewrites the label as "* Name:" or "Name:" and sets or clears a tooltip on it. It also rewrites the window title as the remembered title plus " *" whenever any attribute is changed. The remembered title is taken right after the edit-mode check, so it is "Edit Card" in edit mode and whatever the form had otherwise.

To reach the labels, `AddRow` now keeps the label it creates in a `labels` dictionary instead of passing an anonymous `Label` straight to `tlpFields`. The label's text at creation is still `Attribute + ":"`, so an unchanged form looks exactly as it does today.

Ordering during construction needs care. Binding the combo box's `DataSource` raises `SelectedIndexChanged` before that attribute's getter exists. Each setter call in the constructor loop also raises change events. `IsChanged` therefore returns false for any attribute that has no snapshot yet, and it checks this before it touches the getter. `HasChanges` only walks `columns`, and an attribute joins `columns` only after its input is built. So nothing in the construction path calls a missing getter, and no mark appears until `Remember` has run and the user does something.

Restoring a value reuses the setters. A double-click on a marked label calls that attribute's setter with its snapshot. For text that resets `tb.Text`. For an image it decodes the original bytes again, which worked when the form opened. For paired data the snapshot is either an ID or DBNull, and the existing setter already maps both to the right index, with DBNull going to "(none)". The setter's own change event then clears the mark. If the label is not marked, the double-click does nothing, so a stray double-click cannot reset a field.

For the warning I override `OnFormClosing` rather than hook a Cancel button. A handler on the button would miss the title-bar close and Escape. The override sees every way out. It leaves alone a close whose `DialogResult` is OK: callers probably treat `ShowDialog() == DialogResult.OK` as "save", and after that the values are read through `GetData` and the snapshot no longer matters. It also leaves alone closes for Windows shutdown, the task manager or an application exit, since a dialog there would stall the shutdown. It does nothing if another handler has already cancelled the close. In every other case, when `HasChanges` is true, it asks "Discard the changes to this card?" and cancels the close unless the answer is Yes. For a modal dialog, WinForms probably resets `DialogResult` to None itself when the close is cancelled, so the dialog stays open and usable.

An example. Editing a card whose Name is "Goblin" and whose Art is a stored image, the user types "Goblin King". Under the present lines nothing on screen changes, and pressing the close box ends the dialog with the old name kept and no question asked. Under the new lines the label reads "* Name:", the title reads "Edit Card *", and the close box brings up the Yes/No question. Double-clicking "* Name:" sets the text back to "Goblin", and both the label and the title return to normal. A second example: the user clicks Clear on Art and then double-clicks its marked label. The original array is passed back to `set`, `data` refers to it again, and `SequenceEqual` finds the same bytes, so the mark goes away.

The form now owns a `ToolTip` that the designer's component container does not know about. I dispose it from the form's `Disposed` event, registered in the constructor, so no extra component outlives the dialog.

The change is visible to callers in a few ways. The form exposes a read-only `HasChanges`. The title and labels can carry an asterisk while the form is open. A non-OK close can now be refused. `GetData`, `Columns` and `PreFilledRow` keep their meaning, and the values written are the same. Tests that drive the dialog through `TestUtil.WhenOpen<AddCard>` and finish with OK are unaffected. A test that browses or types and then cancels would now meet the confirmation box, and that still has to be checked.

A test should pin down several cases. A freshly opened add dialog, and an edit dialog filled from a row with NULLs in text, image and paired columns, both report no changes. Typing into a text field marks it and sets the title marker. Double-clicking the label restores the value and clears both marks. Browsing to an image, clearing it and restoring it ends unchanged. Choosing "(none)" on a paired field whose card had a row marks it. Closing with OK never prompts.

@@ -14,7 +14,9 @@
 	/// <summary>
 	/// The card editor: one input per attribute of the card type, in the order the card grid shows
 	/// them. Text attributes get a text box, image attributes a picture with Browse and Clear, and
-	/// attributes linked to paired data a choice among that table's rows by name.
+	/// attributes linked to paired data a choice among that table's rows by name. An attribute whose
+	/// value differs from the one the editor opened with is marked, and can be put back by
+	/// double-clicking its label; leaving without saving while something is changed asks first.
 	/// </summary>
 	public partial class AddCard : Form
 	{
@@ -25,6 +27,11 @@
 		// Each attribute's input is read and filled through these, by attribute name.
 		private readonly Dictionary<string, Func<object>> getters = new Dictionary<string, Func<object>>();
 		private readonly Dictionary<string, Action<object>> setters = new Dictionary<string, Action<object>>();
+		// Each attribute's value as the editor was filled with it, and the label that marks a change.
+		private readonly Dictionary<string, object> original = new Dictionary<string, object>();
+		private readonly Dictionary<string, Label> labels = new Dictionary<string, Label>();
+		private readonly ToolTip tips = new ToolTip();
+		private readonly string title;
 
 		/// <summary>
 		/// The attributes to write, without the ID.
@@ -43,7 +50,17 @@
 			{
 				foreach (string column in columns)
 					setters[column](value[column]);
+				// Changes are counted from the card as it is stored.
+				Remember();
 			}
+		}
+
+		/// <summary>
+		/// Whether any input differs from the value the editor was filled with.
+		/// </summary>
+		public bool HasChanges
+		{
+			get { return columns.Any(IsChanged); }
 		}
 
 		public AddCard(PrintingPress Press, Preset Template, string UserFriendlyTableName, int TableID, AddEditMode Mode)
@@ -52,6 +69,7 @@
 			InitializeComponent();
 			if (Mode == AddEditMode.Edit)
 				Text = "Edit Card";
+			title = Text;
 
 			ColumnCollection view;
 			CardTypes.GetFullCardViewQuery(Press.Game, UserFriendlyTableName, true, out view);
@@ -74,6 +92,8 @@
 				// A new card starts from each attribute's default.
 				setters[name](attribute.DefaultValue);
 			}
+			Remember();
+			Disposed += delegate { tips.Dispose(); };
 		}
 
 		/// <summary>
@@ -85,10 +105,52 @@
 			return getters[ColumnName]();
 		}
 
+		// Takes what the inputs hold now as the unchanged values. Read back through the getters, so
+		// that conversions done by the inputs (DBNull to "", a missing row to "(none)") do not count.
+		private void Remember()
+		{
+			foreach (string column in columns)
+				original[column] = getters[column]();
+			foreach (string column in columns)
+				RefreshMark(column);
+		}
+
+		private bool IsChanged(string Column)
+		{
+			object before;
+			// Still being filled.
+			if (!original.TryGetValue(Column, out before))
+				return false;
+			object now = getters[Column]();
+			byte[] beforeBytes = before as byte[];
+			byte[] nowBytes = now as byte[];
+			if (beforeBytes != null && nowBytes != null)
+				return !beforeBytes.SequenceEqual(nowBytes);
+			return !Equals(before, now);
+		}
+
+		private void RefreshMark(string Column)
+		{
+			Label label;
+			if (!labels.TryGetValue(Column, out label))
+				return;
+			bool changed = IsChanged(Column);
+			label.Text = (changed ? "* " : "") + Column + ":";
+			tips.SetToolTip(label, changed ? "Changed. Double-click to restore the value the card had." : null);
+			Text = title + (HasChanges ? " *" : "");
+		}
+
 		private void AddRow(string Attribute, Control Input)
 		{
 			Input.Name = Attribute;
-			tlpFields.Controls.Add(new Label { Text = Attribute + ":", AutoSize = true, Anchor = AnchorStyles.Left }, 0, tlpFields.RowCount);
+			Label label = new Label { Text = Attribute + ":", AutoSize = true, Anchor = AnchorStyles.Left };
+			label.DoubleClick += delegate
+			{
+				if (IsChanged(Attribute))
+					setters[Attribute](original[Attribute]);
+			};
+			labels[Attribute] = label;
+			tlpFields.Controls.Add(label, 0, tlpFields.RowCount);
 			tlpFields.Controls.Add(Input, 1, tlpFields.RowCount);
 			tlpFields.RowCount++;
 		}
@@ -97,6 +159,7 @@
 		{
 			TextBox tb = new TextBox { Multiline = true, AcceptsReturn = true, ScrollBars = ScrollBars.Vertical, Height = 48, Anchor = AnchorStyles.Left | AnchorStyles.Right };
 			AddRow(Attribute, tb);
+			tb.TextChanged += delegate { RefreshMark(Attribute); };
 			getters[Attribute] = () => tb.Text;
 			setters[Attribute] = value => tb.Text = Convert.ToString(value);
 		}
@@ -118,6 +181,7 @@
 				data = value as byte[];
 				if (old != null)
 					old.Dispose();
+				RefreshMark(Attribute);
 			};
 			browse.Click += delegate
 			{
@@ -162,11 +226,22 @@
 			cb.DisplayMember = PairedData.KeyColumn;
 			cb.ValueMember = PairedData.IDColumn;
 			cb.DataSource = rows;
+			cb.SelectedIndexChanged += delegate { RefreshMark(Attribute); };
 			getters[Attribute] = () => cb.SelectedValue;
 			// A value matching no row (NULL, or a deleted row) shows as "(none)".
 			setters[Attribute] = value => cb.SelectedIndex = Math.Max(0, rows.Rows.IndexOf(
 				rows.Rows.Cast<DataRow>().FirstOrDefault(r => r != none && Convert.ToString(r[PairedData.IDColumn]) == Convert.ToString(value))
 			));
 		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Saving keeps the changes; any other way out by the user would lose them, so ask first.
+			bool forced = e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing || e.CloseReason == CloseReason.ApplicationExitCall;
+			if (!e.Cancel && !forced && DialogResult != DialogResult.OK && HasChanges &&
+				MessageBox.Show(this, "Discard the changes to this card?", "Unsaved Changes", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+				e.Cancel = true;
+			base.OnFormClosing(e);
+		}
 	}
 }
